The patient header above the trend graph gives age in whole years only, so every child in the first year of life appears as "(0)". Show an infant's age in completed months, written over twelve as in "7/12", because a few months matter when judging lab values. Ages from one year on stay as they are.

The header text on the right is the date of birth in the culture's short format, followed by the age in brackets. That age is the int from AgeToday, which the comment describes as the difference of calendar years, less one before the birthday. For anyone not yet one year old it is 0, so a newborn and an eleven-month-old both read "(0)". The reader has to work out the months from the date, although the age is there to save exactly that step.

I want to keep AgeToday as the source of the years and treat only the value 0 differently. Changing AgeToday itself is the wrong place, since other screens probably use it and expect a number. A word such as "months" would need a translated resource, while the header's labels already come from resources. The paediatric form "7/12" needs no translation and cannot be mistaken for seven years. A small static helper that takes the birth date and the years keeps the calculation out of the text building.

Take a child born on 10 March 2024 and opened on 15 October 2024. The present text ends in ", (0)"; the new one ends in ", (7/12)". On 9 October it is ", (6/12)", because the seventh month is not complete. A child born on 20 December 2023 and viewed on 5 January 2024 gets "0/12": the year difference contributes twelve months, the month difference takes away eleven, and the day comparison takes away the last one. Someone aged 43 still reads ", (43)".

Any value other than 0 passes through untouched, including a negative one, which a mistyped future date probably produces. Tests should pin down the day before and the day of a month boundary, a birth date in the previous calendar year, and the first birthday, where the text turns from "11/12" to "1". The month count reads DateTime.Today, so test dates have to be built relative to the current day. How AgeToday treats 29 February still has to be checked, as the switch to years depends on it.

@@ -26,6 +26,24 @@
 		private System.Collections.Generic.IList<GetValueTrendResponse> points;
 		private TrendGraphModel model;
 		private PlotView plot;
+
+		// Gives the age as the header shows it. Years are used as they are, except in the first
+		// year of life, where completed months over twelve are shown: "7/12" is seven months.
+		private static string FormatAge(DateTime dateOfBirth, int years)
+		{
+			if(years != 0)
+			{
+				return years.ToString();
+			}
+
+			DateTime today = DateTime.Today;
+			int months = (today.Year - dateOfBirth.Year) * 12 + today.Month - dateOfBirth.Month;
+			if(today.Day < dateOfBirth.Day)
+			{
+				months--;
+			}
+			return months.ToString() + "/12";
+		}
 
 		void InitializeFirst()
 		{
@@ -64,7 +82,7 @@
 					// The {0:d} format is the current culture's short date pattern, so the
 					// right-hand text reads as that date followed by ", (age)".
 					ageSex += String.Format("{0:d}",patient.DateOfBirth);
-					ageSex += ", ("+ Age.ToString() +")";
+					ageSex += ", ("+ FormatAge(patient.DateOfBirth.Date, Age) +")";
 				}
 
 				tvLeftLabel.Text = this.Resources.GetString(Resource.String.patient_data);
